The client facts read badly at small numbers. Someone who flies about once a year is shown as "About 1 trips a year", a rarer flyer as "About 0 trips a year", and a client who always books for one as "Parties of 1". Use the singular for one trip and a party of one, and say "Less than 1 trip a year" when the figure rounds to nothing. All other wording should stay the same.

The "Flies" row puts TripsPerYear through the 0 format and always follows it with "trips a year". That reads well for the 11.6 in the comment, which comes out as "About 12 trips a year", but the noun never looks at the number. A client at 1.2 gets "About 1 trips a year". One at 0.3 gets "About 0 trips a year", which is worse than clumsy: it says that someone who does fly never flies. The note on the "Books" row has a milder form of the same fault. When PartyMin equals PartyMax it always says "Parties of", so 1 and 1 gives "Parties of 1" for a lone traveller.

The obvious fix for the trips, testing whether TripsPerYear equals 1, would miss most of the cases. The figure can be fractional, so 0.9 and 1.2 both print as 1 without being equal to it. The wording has to follow what the reader sees, so I format once, keep the text, and choose the sentence from that text. This also avoids a second rounding rule beside the format's own, which could disagree with it at the halfway points. With the new lines 1.2 gives "About 1 trip a year", 0.3 gives "Less than 1 trip a year", and 11.6 still gives "About 12 trips a year".

For a figure that rounds to zero I considered dropping the row, but that hides a fact that is useful to whoever is reading up on the client. "Less than 1 trip a year" stays true for 0.3 and is not false for an exact 0 either. Whether the domain ever produces an exact 0, perhaps to mean unknown, still has to be checked; if it does, that deserves its own decision and not a guess here.

For parties, only an equal minimum and maximum of 1 changes, to "Party of 1". A range such as 1 to 4 keeps "Parties of 1–4", because the plural is right there, and 4 and 4 stays "Parties of 4". I prefer "Party of 1" to something like "Travels alone", since a client may book for others without being aboard, and the note should not claim who is in the seat. Both sentences now involve a choice with a reason behind it, so I give each a small private helper next to ClassName and leave the row list easy to scan. The rounding comment moves with the format it explains.

The labels "Flies" and "Books", their order and the class wording are unaffected, and the trip dossier, which passes true for the full list, needs no change. Tests should pin yearly figures of 0.3, 0.9, 1.2 and 11.6, so that both the zero wording and the rounding into the singular are held, plus parties of 1 to 1, 4 to 4 and 1 to 4. The 0.9 and 1.2 cases matter most, because a comparison on the raw figure would pass a test that only used exactly 1.

@@ -78,12 +78,10 @@
                     h.Months.Count == 0 ? "" : string.Join(", ", h.Months.Select(m => System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat.GetAbbreviatedMonthName(m)))));
             if (p.HolidayIcaos.Count > 0)
                 rows.Add(new Fact("Holidays", string.Join(", ", p.HolidayIcaos)));
-            // The 0 format rounds, so 11.6 trips a year reads "About 12 trips a year".
-            rows.Add(new Fact("Flies", $"About {c.TripsPerYear:0} trips a year"));
+            rows.Add(new Fact("Flies", YearlyTrips(c)));
             string cls = ClassName(c.PreferredClass);
             // Capitalises only the first character of the class name and keeps the rest as given.
-            rows.Add(new Fact("Books", $"{char.ToUpperInvariant(cls[0])}{cls[1..]} or larger",
-                p.PartyMin == p.PartyMax ? $"Parties of {p.PartyMin}" : $"Parties of {p.PartyMin}–{p.PartyMax}"));
+            rows.Add(new Fact("Books", $"{char.ToUpperInvariant(cls[0])}{cls[1..]} or larger", PartySize(c)));
         }
         // Leisure only once it has earned its place: read, or a first flight already shared.
         if ((full || tripsFlown > 0) && p.InterestsChecked && interests.Count > 0)
@@ -99,4 +97,26 @@
     static string Team(string team) => team[(team.IndexOf(':') + 1)..];
 
     static string ClassName(AircraftClass c) => Core.Charters.ClassProfiles.WithArticle(c);
+
+    /// <summary>"About 12 trips a year", "About 1 trip a year" or "Less than 1 trip a year".</summary>
+    static string YearlyTrips(Client c)
+    {
+        // The 0 format rounds, so 11.6 trips a year reads "About 12 trips a year". The wording follows
+        // the rounded text, not the raw figure, so 1.2 is singular like the 1 it is shown as.
+        string count = $"{c.TripsPerYear:0}";
+        return count switch
+        {
+            "0" => "Less than 1 trip a year",
+            "1" => "About 1 trip a year",
+            _ => $"About {count} trips a year",
+        };
+    }
+
+    /// <summary>"Parties of 2–6", "Parties of 4" or "Party of 1".</summary>
+    static string PartySize(Client c)
+    {
+        var p = c.Profile;
+        if (p.PartyMin != p.PartyMax) return $"Parties of {p.PartyMin}–{p.PartyMax}";
+        return p.PartyMin == 1 ? "Party of 1" : $"Parties of {p.PartyMin}";
+    }
 }
